Submitting orders gives the order window nothing to show until the whole run is over, and then only a single yes or no. With a long list of orders the user cannot tell whether anything is still being sent, how far it has got, or how many orders the carrier accepted. The window's model should report, while orders are being sent and afterwards, whether a submission is running, how many orders it covers, how many are finished and how many were accepted. This should hold for one order and for many, including submissions that overlap. What submitting returns or throws must not change.

Today the model answers a submission with one boolean. The batch overload of Submit runs the single overload over every order, collects the answers with ToList and reduces them with Any. The individual answers exist for a moment inside that list and are then thrown away. Nothing is announced to bindings along the way, although this class already raises OnPropertyChanged for Accounts.

Take three orders of which the carrier refuses the second. The present lines return true, which is also what three acceptances give, so the two cases look alike. With the new lines the result is still true, but SubmitTotal is 3, SubmitDone is 3 and SubmitAccepted is 2. After the first order, and before the second answers, a bound window can already read 1 of 3 done with IsSubmitting true.

I keep this in the model because the window already uses it as its DataContext, so plain bindings can pick up the numbers. Returning a richer result from Submit would be the other obvious route, but the window passes Submit as a method group to ThreadProxy.Execute for one order and for an array. Changing the return type, or adding another overload of that name, could upset how those calls resolve. A result that arrives only at the end would not show movement during the run either. So both signatures stay, and the helper gets a different name, UpdateProgress.

The single overload now hands a one-element array to the batch overload. That leaves one loop that calls the carrier's service and counts, and the two paths cannot drift apart. For one order the answer is the same as before: accepted gives true, refused gives false. The batch loop uses a non-short-circuiting or on its flag, so every order is still sent even after one has been accepted, which is what ToList before Any secures at present. An empty array still returns false, with a total of 0.

ThreadProxy.Execute probably runs the work away from the UI thread, and I have to assume a user may start a second submission before the first is finished. Simply resetting the counters at each start would then corrupt the figures of the first. Instead I count running submissions and reset only when none is running. If a batch of three has finished one order and a single order is started, the total becomes 4 and done stays at 1. Both submissions feed the same figures, and IsSubmitting turns false only when the last of them ends.

The counter changes happen under a lock, since increments from two threads could otherwise be lost. The notifications are raised after the lock is released, so that a handler that blocks or waits on another thread does not hold up the other submission. Notifications from two threads may interleave, but a handler reads the current value from the property, so the last one still sees the latest figures. The new properties have no setter, so a control that binds two-way by default needs a one-way binding.

If the service throws, the exception passes through as it does now and the remaining orders are not sent. The finally block is what matters here: without it IsSubmitting would stay true for good. When the third of three orders throws after one acceptance and one refusal, the caller gets the same exception, while the model shows a total of 3, done 2 and accepted 1. I do not count the failing order as done, because no answer came back for it. The figures remain until the next submission starts, so the window can still show the outcome afterwards.

A test should pin down the mixed batch, the single order, the throwing order with IsSubmitting false afterwards, and a second run starting again from zero. An overlapping pair should give summed figures. The carrier call is constructed inside the loop, so such tests probably need some stand-in for the service, and that still has to be checked.

@@ -13,6 +13,11 @@
     public class ViewModels : NotifyPropertyBase
     {
         readonly ShopType shopType;
+        readonly object progressLock = new object();
+        int running;
+        int submitTotal;
+        int submitDone;
+        int submitAccepted;
 
         public ViewModels(CreateOrder createOrder, ReadOnlyCollection<LogisticsOrder2> datas, ShopType type)
         {
@@ -23,6 +28,17 @@
         }
 
         public ObservableCollection<CalreviaOrder> Orders { get; private set; }
+
+        public bool IsSubmitting { get { return running > 0; } }
+
+        /// <summary>
+        /// How many orders the running submissions cover, or the last ones covered when none runs.
+        /// </summary>
+        public int SubmitTotal { get { return submitTotal; } }
+
+        public int SubmitDone { get { return submitDone; } }
+
+        public int SubmitAccepted { get { return submitAccepted; } }
 
         List<MyTypes> accounts;
         public List<MyTypes> Accounts
@@ -57,7 +73,7 @@
         /// </summary>
         public bool Submit(CalreviaOrder order)
         {
-            return new CalreviaLogistics().submit(order, order.Source) != null;
+            return Submit(new[] { order });
         }
 
         /// <summary>
@@ -65,7 +81,42 @@
         /// </summary>
         public bool Submit(CalreviaOrder[] orders)
         {
-            return orders.Select(Submit).ToList().Any(r => r);
+            UpdateProgress(1, orders.Length, 0, 0);
+            try
+            {
+                var any = false;
+                foreach (var order in orders)
+                {
+                    var accepted = new CalreviaLogistics().submit(order, order.Source) != null;
+                    UpdateProgress(0, 0, 1, accepted ? 1 : 0);
+                    any |= accepted;
+                }
+                return any;
+            }
+            finally
+            {
+                UpdateProgress(-1, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the progress, which starts from zero when no submission runs, and announces it.
+        /// </summary>
+        void UpdateProgress(int submissions, int total, int done, int accepted)
+        {
+            lock (progressLock)
+            {
+                if (running == 0)
+                    submitTotal = submitDone = submitAccepted = 0;
+                running += submissions;
+                submitTotal += total;
+                submitDone += done;
+                submitAccepted += accepted;
+            }
+            OnPropertyChanged(nameof(IsSubmitting));
+            OnPropertyChanged(nameof(SubmitTotal));
+            OnPropertyChanged(nameof(SubmitDone));
+            OnPropertyChanged(nameof(SubmitAccepted));
         }
     }
 }
